Opening or closing the item selector slides two things, the selector and the main window, but scene input comes back as soon as the selector's slide ends, even if the main window is still moving. Input should stay locked until both have stopped, with the end hooks running at that point. Two related cases need to hold as well. A selector with no animation to play currently leaves input locked for good, and it should be released. A show or hide that interrupts an unfinished one should take one lock, give one release and run only the latest end hook.

ShowItemSelector and HideItemSelector each start up to two animations: one on the selector's object and one on itemMainWindow, in opposite directions. The lock is taken with BlockControl(true) just before the selector's clip starts. The only thing that gives it back is the end hook, OnEndShowSelector or OnEndHideSelector, and that hook is passed along with the selector's clip alone. The main window is played with no callback, so nothing learns when it stops.

That is harmless only while the main window's clip lasts no longer than the selector's. They share clipName, but they belong to two separate Animation components, and nothing ties the lengths together. Say the selector's clip takes 0.3 seconds and the main window's takes 0.5. On hide, the present code unlocks at 0.3, and for the remaining 0.2 seconds the player can press things in a window that is still sliding back into place. With the new code the hook runs at 0.5. If the lengths are swapped, the window ends at 0.3, the selector at 0.5, and the hook runs at 0.5, which is when it runs today.

The same arrangement has a worse failure. The lock is taken before anyone knows whether there is a clip to play. If the selector's object has no Animation and the fallback through GetComponentInChildren finds none either, the play helper skips its whole body, no callback is attached, and BlockControl(false) never comes. Input is dead from then on. Whatever I build has to treat having nothing to wait for as being finished already.

So I want the class to know which slides are running. The play helper records each ActiveAnimation it starts in playingSlides and gives every one of them the same callback, OnEndSlide, which takes the finished slide out and then asks CheckSlidesFinished whether anything is left. Show and hide ask the same question once after starting their slides, and that covers the selector with no clip: with no main window either, the list is empty and the hook runs at once, inside the call.

A plain counter looks simpler, but it breaks on the fallback. When the selector has no Animation of its own, the helper may pick the very Animation that itemMainWindow points to. Both plays then probably yield the same ActiveAnimation, which reports one end, and a counter of two would never reach zero. A list that refuses duplicates holds one entry in that case and empties on the one report.

I also consider a coroutine that watches both animations, and decide against it. It would run on this component, and it would stop if this object were deactivated during the slide. The clips are played with DisableAfterForward, so objects in this scene do get switched off as part of normal use. Callbacks come from the slides themselves and do not depend on this object staying active.

Overlapping calls need care too. Input is locked during a slide, but a subclass can call ShowItemSelector or HideItemSelector from its own code at any time. Today a hide that interrupts a show calls BlockControl(true) a second time, while the selector's callback is simply overwritten, so two locks probably meet one release. Whether that matters depends on whether BlockControl counts or just sets a flag, and I would rather not rely on either. BeginSlides therefore locks only when no hook is pending, then stores the new hook over the old one. Show followed by hide in mid-slide gives one lock, one release and only OnEndHideSelector.

Waiting for the main window brings a new way to get stuck, so I have to close it. EnableThenPlay can switch on the window's own object, but not an inactive parent, and a slide under an inactive parent probably never updates and never reports. CheckSlidesFinished therefore ignores a slide whose object is not active in the hierarchy, unless it is the selector's own, which is waited for as it is now. A slide whose component has been destroyed is ignored too. What remains is other code deactivating the window after the selector has already finished: nobody asks again then, and the lock stays. The selector has that same weakness today, and I accept it for the window.

The hooks keep their signature, because S104_CardLearnSkillItem overrides OnEndHideSelector and passes its argument on to the base. They must also keep receiving the selector's slide, not whichever slide happened to end last, so I hold it in selectorSlide and hand that over. When the selector had nothing to play the argument is null. That never happened before, since the hook did not run at all in that case, but an override that reads the argument has to allow for it, and I say so in the parameter comment of both hooks.

One timing consequence deserves a check in that subclass. If the main window ends last on a hide, the selector has finished its forward clip earlier and its object has probably been disabled by the time OnEndHideSelector runs. An override that only updates data or calls the base is fine. One that starts a coroutine on the selector's object would not be.

The order inside CheckSlidesFinished matters. The pending hook and the list are cleared before the hook is called, so an override can start the next slide from within it. BeginSlides then sees no pending hook and takes a fresh lock, just as a direct call to BlockControl(true) does now. Clearing afterwards would wipe the state of the slide that had just begun.

A few things go along with this. The helper's forward argument is true at every call, so the negated direction is never used, and I drop it while the signature is changing anyway. When itemSelector is missing, only the main window moves: there is still no lock and no hook, because with no hook stored the check returns straight away. The opening comment and the one on the callback both say that the selector's slide alone decides the unlock, so both need new wording.

Tests should pin down the release point with unequal clips in both orders, for show and for hide: exactly one BlockControl(false), after the later end, with the selector's slide as the argument. Beyond that I want a selector with no Animation anywhere, where the hook runs with null and input is free again; a hide that interrupts a show, counting one lock, one release and no OnEndShowSelector; a selector that falls back to the main window's Animation; and a main window under an inactive parent, where the selector's end alone releases input.

@@ -2,7 +2,8 @@
  * Base hooks that decide which items S104_ItemSelector lists and what a selection does, plus the
  * slide animations that show and hide the selector. By default every item is shown and selectable
  * and a selection does nothing; subclasses override these virtuals. Showing and hiding lock scene
- * input with BlockControl(true) and unlock it when the selector's own slide finishes.
+ * input with BlockControl(true) and unlock it when both the selector and the main window have
+ * stopped sliding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
     /// アニメーション名
     /// </summary>
     [SerializeField]private string clipName = "S104_Card_Slide";
+
+    // Slides that have started and not yet reported their end.
+    private readonly List<ActiveAnimation> playingSlides = new List<ActiveAnimation>();
+
+    // The selector's own slide, kept after it ends because the end hooks receive it.
+    private ActiveAnimation selectorSlide;
+
+    // The end hook to call once every slide has stopped; null while input is not locked here.
+    private ActiveAnimation.OnFinished onSlidesFinished;
 
     /// <summary>
     /// アイテムを表示したいときに表示フラグを決める
@@ -56,15 +66,17 @@
     public virtual void ShowItemSelector()
     {
         if (itemSelector != null) {
-            TDSceneManager.instance.BlockControl(true);
+            BeginSlides(OnEndShowSelector);
             // Showing plays the selector's clip in reverse and the main window forward; hiding
             // does the opposite.
-            PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<Animation>(), true, AnimationOrTween.Direction.Reverse, OnEndShowSelector);
+            selectorSlide = PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<Animation>(), AnimationOrTween.Direction.Reverse);
         }
 
         if (itemMainWindow != null) {
-            PlayItemSelectorAnimation(itemMainWindow, true, AnimationOrTween.Direction.Forward);
+            PlayItemSelectorAnimation(itemMainWindow, AnimationOrTween.Direction.Forward);
         }
+
+        CheckSlidesFinished();
     }
 
     /// <summary>
@@ -73,42 +85,85 @@
     public virtual void HideItemSelector()
     {
         if (itemSelector != null) {
-            TDSceneManager.instance.BlockControl(true);
-            PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<Animation>(), true, AnimationOrTween.Direction.Forward, OnEndHideSelector);
+            BeginSlides(OnEndHideSelector);
+            selectorSlide = PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
         }
         
         if (itemMainWindow != null) {
-            PlayItemSelectorAnimation(itemMainWindow, true, AnimationOrTween.Direction.Reverse);
+            PlayItemSelectorAnimation(itemMainWindow, AnimationOrTween.Direction.Reverse);
         }
+
+        CheckSlidesFinished();
     }
 
     /// <summary>
     /// アニメーションを再生
     /// </summary>
-    private void PlayItemSelectorAnimation(Animation target, bool forward, AnimationOrTween.Direction playDirection, ActiveAnimation.OnFinished onFinished = null)
+    private ActiveAnimation PlayItemSelectorAnimation(Animation target, AnimationOrTween.Direction playDirection)
     {
         // A missing target falls back to the first Animation on this object or its children.
         if (target == null)
             target = GetComponentInChildren<Animation>();
         
         if (target != null) {
-            // Both callers pass forward as true, so playDirection is used as given. A false value
-            // would play the negated direction value.
-            AnimationOrTween.Direction dir = forward ? (playDirection) : ((AnimationOrTween.Direction)(-(int)playDirection));
-            ActiveAnimation anim = ActiveAnimation.Play(target, clipName, dir, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+            ActiveAnimation anim = ActiveAnimation.Play(target, clipName, playDirection, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
             anim.eventReceiver = null;
 
-            // Only the selector's own clip gets a callback, so input unlocks when that clip ends,
-            // whatever the main window is doing.
-            if (onFinished != null)
-                anim.onFinished = onFinished;
+            // Every slide reports its end, so input unlocks only after the last one. The selector
+            // can fall back to the main window's Animation, so the same slide is listed once.
+            anim.onFinished = OnEndSlide;
+            if (!playingSlides.Contains(anim))
+                playingSlides.Add(anim);
+            return anim;
         }
         
+        return null;
+    }
+
+    /// <summary>
+    /// 入力をロックし、スライド終了時に呼ぶ処理を登録
+    /// </summary>
+    private void BeginSlides(ActiveAnimation.OnFinished onFinished)
+    {
+        // Slides that interrupt unfinished ones take over their lock, so one release is enough.
+        if (onSlidesFinished == null)
+            TDSceneManager.instance.BlockControl(true);
+
+        onSlidesFinished = onFinished;
+    }
+
+    /// <summary>
+    /// スライドが1つ終わるたびに呼ばれる
+    /// </summary>
+    private void OnEndSlide(ActiveAnimation anim)
+    {
+        playingSlides.Remove(anim);
+        CheckSlidesFinished();
+    }
+
+    /// <summary>
+    /// 全てのスライドが終わっていれば終了処理を呼ぶ
+    /// </summary>
+    private void CheckSlidesFinished()
+    {
+        if (onSlidesFinished == null)
+            return;
+
+        // A main window under an inactive parent never reports its end, so it is not waited for.
+        if (playingSlides.Exists(slide => slide != null && (slide == selectorSlide || slide.gameObject.activeInHierarchy)))
+            return;
+
+        // Reset before the call, so that the hook can start new slides itself.
+        ActiveAnimation.OnFinished finished = onSlidesFinished;
+        onSlidesFinished = null;
+        playingSlides.Clear();
+        finished(selectorSlide);
     }
 
     /// <summary>
     /// アイテム一覧アニメーション終了後の挙動
     /// </summary>
+    /// <param name="anim">アイテム一覧のスライド。再生するアニメーションが無い場合はnull</param>
     protected virtual void OnEndShowSelector(ActiveAnimation anim)
     {
         TDSceneManager.instance.BlockControl(false);
@@ -117,6 +172,7 @@
     /// <summary>
     /// アイテム一覧アニメーション終了後の挙動
     /// </summary>
+    /// <param name="anim">アイテム一覧のスライド。再生するアニメーションが無い場合はnull</param>
     protected virtual void OnEndHideSelector(ActiveAnimation anim)
     {
         TDSceneManager.instance.BlockControl(false);
